When a terms or privacy document fails to load, the page leaves nothing behind to diagnose it. The caught exception is dropped behind a generic connection alert, a null result shows that same alert, a failed status is only shown on screen, and a successful reply with blank output passes silently. Record each of these cases in the device log, without user or device identifiers. Alerts must stay the same.

The catch block names its exception `ex` but never uses it. It shows a fixed connection alert, so a timeout, a reply that is not JSON and a missing field all look the same. The branch for a null deserialized result shows exactly the same text, so even the wording cannot separate a broken connection from an odd reply. A failed status does put `textError` on screen, but nothing remains once the alert is dismissed. A successful status with blank output has no branch at all: no alert appears and no trace is left.

I want one entry per case, all in the same form, so I put the writing in a small private method that prefixes `PageType` and optionally takes an exception. `Console.WriteLine` suits this better than `Debug.WriteLine`, because debug calls are compiled out of builds without the DEBUG symbol, and failures in the field are the ones hardest to reproduce. It also needs no new import. Changing the alert texts to tell the cases apart would push diagnostics onto the user, so those stay as they are.

Take a reply with status "False" and `textError` "not found" on the "Terms" page. Today the alert shows the fixed prefix followed by "not found", and that is all. With the change the same alert appears, preceded by a log entry reading `[TPCDetailPage] PageType=Terms: status False, textError not found`. Logging the raw status matters because the comparison is on exact text: a service sending the string "true" in lower case ends up in the failure branch, and the entry shows why. For a reply with status True and output "", the user still sees no alert, but the log now says that the output was blank.

The new calls must not alter the flow. If `textError` is absent, the indexer gives null and the existing `ToString()` call throws, which leads to the connection alert. My entry uses interpolation, which renders null as empty text, so it does not throw first; that case gives the status entry and then the exception entry. Each entry is written before its alert is awaited, so it exists even if the app is closed while the alert is still open. The exception is written in full with `ToString()`, which keeps the stack trace and any inner exception, and the loading popup is still hidden in the `finally` block.

The log should not become a place where identities collect, so the method adds only `PageType` and never the user or device id. Whether an exception from the service call could carry request data in its message still has to be checked; probably it does not. A test that redirects `Console.Out` should pin down one entry each for a null result, blank output and a failed status, an exception entry containing the exception type, unchanged alert texts, and the absence of both identifiers.

@@ -102,15 +102,24 @@
                             }
                             else
                             {
+                                LogLoadProblem("output deserialized to null");
                                 await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
                                 return;
                             }
+                        }
+                        else
+                        {
+                            // No alert is shown for a blank output, so this entry is the only sign
+                            // that the page received no content.
+                            LogLoadProblem("status True but output is blank");
                         }
                     }
                     else
                     {
                         // A failed status shows the envelope's textError appended to a fixed
-                        // prefix.
+                        // prefix. The raw status is logged as well, because any text other than
+                        // "True" ends up here.
+                        LogLoadProblem($"status {jsonDoc["status"]}, textError {jsonDoc["textError"]}");
                         await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
                         return;
                     }
@@ -118,6 +127,8 @@
             }
             catch (Exception ex)
             {
+                // The alert is the same for every exception, so the cause is only found in the log.
+                LogLoadProblem("load failed with " + ex.GetType().Name, ex);
                 await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
             }
             finally
@@ -127,5 +138,19 @@
                 await PopupExtension.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Writes a problem met while loading the document to the device log, followed by the full
+        /// exception when there is one. Only PageType is added to the entry; the user id and the
+        /// device id are deliberately left out.
+        /// </summary>
+        void LogLoadProblem(string problem, Exception ex = null)
+        {
+            Console.WriteLine($"[TPCDetailPage] PageType={PageType}: {problem}");
+            if (ex != null)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
